Tidy up the chest configuration service without changing its behaviour. The way it reaches its balancing provider is written out in full for every kind of data it reads, so a change to that access has to be repeated each time. The unlock price calculation uses "progress" and "percentage" for values that are really the remaining share of time and a price factor, and the chest lookup is more roundabout than it needs to be. We want one point of access to the provider and logic that reads directly. Prices, the unknown-chest fallback, the error text and public signatures must stay as they are.

The three private getters `configurations`, `chestSystemConfiguration` and `chestUnlockPriceLookUp` each spell out `ExternalDependenciesRegistry.Get<IChestConfigurationProvider>()` and differ only in the method they call on the result. That is one decision, where the balancing comes from, stated three times. If the registry call or the interface ever changes, all three have to move together, and nothing but care ensures that they do. I want that decision stated once, in a private `configurationProvider` property, with each getter naming only the data it wants.

The important detail is that the getters resolve the provider on every access. Nothing is held in a field, so a provider that is replaced, or that returns new data, is picked up at the next read. The shared member therefore has to be a computed property and not a field filled once. A field would look equally tidy but would pin whichever provider was registered first. I also don't want to take the provider through a constructor: the chest system's config entry binds the service with `new ChestConfigurationService ()`, so that parameterless construction has to keep working, and resolving at construction could run before the provider is registered.

I could also drop the three getters and go through the provider at each point of use. I prefer to keep them. Their names say what the data is, they give the types in one spot, and the methods that read them can stay free of registry details. The duplication is in the bodies, so that is where I remove it.

The price calculation is short, but its names work against it. `progress` is `remainingDuration / chestConfig.UnlockDuration`, which falls as the chest gets closer to opening, the opposite of what progress suggests. Its trailing comment says "Get percentage", while the variable actually called `percentage` is the next one, the factor that comes out of the lookup table. A reader has to untangle the two before trusting the formula. Calling them `remainingFraction` and `priceFactor` lets the code agree with the comments around it, and the misleading trailing remark can go. The comment on the table should say that it maps the fraction, since the fraction is what is passed in.

The arithmetic must not move at all. With 30 seconds left of 120, the present lines compute 0.25 and hand it to the table; the new lines do the same. If the table answered 0.33 for a start price of 10, the product is about 3.3 and `Math.Ceiling` makes it 4, before and after. I keep `var` for the fraction so its type still follows from the division, and I add no clamping or special case for a zero `UnlockDuration`, because that would alter results and is a separate question. The overload taking a `configId` only stores the looked-up configuration to pass it on in the next statement, so it can delegate in a single expression. The lookup still happens first and the same configuration reaches the other overload.

`GetChestConfiguration` starts with a null assignment that `TryGetValue` always overwrites through its `out` parameter, then tests for failure, reassigns the same variable and returns it at the end. Returning at once when the id is found leaves the fallback as a straight run: log, then return `ChestConfigurationVO.NullConfiguration`. For an id such as 999 with no entry, both forms log "[ChestConfigurationService] No balancing data for the chest '999' found!" with the same category and level and return the null configuration. For a known id, both return the stored object and log nothing.

I declare the `out` variable on its own line, without an initial value, instead of inline in the call. The project's language version still has to be checked, and the separate declaration is valid in any of them. The public method names and parameters don't change, so `ChestEntity`, which passes its `Configuration` to `GetUnlockPrice`, keeps compiling and gets the same price.

Tests should pin the behaviour that could slip. One registers a provider, reads a value, swaps in a second provider and expects the second one's data, which guards against the shared access turning into a cache. Another checks that the `configId` overload and the configuration overload give the same price for the same chest, using a factor that forces rounding up. A third asks for an unknown id and expects `NullConfiguration` and no exception.

@@ -18,19 +18,26 @@
 	{
 		#region Properties
 
+		// Resolved on every access and deliberately not kept in a field, so that a
+		// replaced provider is picked up by the next read.
+		private IChestConfigurationProvider configurationProvider
+		{
+			get { return ExternalDependenciesRegistry.Get<IChestConfigurationProvider>(); }
+		}
+
 		private Dictionary<int, ChestConfigurationVO> configurations
 		{
-			get { return ExternalDependenciesRegistry.Get<IChestConfigurationProvider>().GetChestConfiguration(); }
+			get { return configurationProvider.GetChestConfiguration(); }
 		}
 
 		private ChestSystemConfigurationVO chestSystemConfiguration
 		{
-			get { return ExternalDependenciesRegistry.Get<IChestConfigurationProvider>().GetChestSystemConfiguration(); }
+			get { return configurationProvider.GetChestSystemConfiguration(); }
 		}
 
 		private DomainLookUpTable<float, float> chestUnlockPriceLookUp
 		{
-			get { return ExternalDependenciesRegistry.Get<IChestConfigurationProvider>().GetUnlockPriceLookUp(); }
+			get { return configurationProvider.GetUnlockPriceLookUp(); }
 		}
 
 		#endregion
@@ -79,8 +86,7 @@
 		/// <returns>The unlock price.</returns>
 		public int GetUnlockPrice(int configId, float remainingDuration)
 		{
-			var chestConfig = GetChestConfiguration(configId);
-			return GetUnlockPrice(chestConfig, remainingDuration);
+			return GetUnlockPrice(GetChestConfiguration(configId), remainingDuration);
 		}
 
 		/// <summary>
@@ -90,12 +96,12 @@
 		public int GetUnlockPrice(ChestConfigurationVO chestConfig, float remainingDuration)
 		{
 			// Fraction of the unlock time still left, e.g. 30 of 120 seconds gives 0.25.
-			var progress = remainingDuration / chestConfig.UnlockDuration; //Get percentage
-			// The lookup table maps remaining time to a price factor.
-			float percentage = chestUnlockPriceLookUp.GetValue(progress);
+			var remainingFraction = remainingDuration / chestConfig.UnlockDuration;
+			// The lookup table maps this fraction to a price factor.
+			float priceFactor = chestUnlockPriceLookUp.GetValue(remainingFraction);
 
 			// Rounded up, e.g. a start price of 10 with factor 0.33 costs 4.
-			return (int) Math.Ceiling(chestConfig.StartHardCurrencyUnlockPrice * percentage);
+			return (int) Math.Ceiling(chestConfig.StartHardCurrencyUnlockPrice * priceFactor);
 		}
 
 		/// <summary>
@@ -105,16 +111,16 @@
 		/// <param name="chestId">The id of the chest.</param>
 		public ChestConfigurationVO GetChestConfiguration(int chestId)
 		{
-			ChestConfigurationVO configuration = null;
+			ChestConfigurationVO configuration;
+			if(configurations.TryGetValue(chestId, out configuration))
+			{
+				return configuration;
+			}
+
 			// An unknown id logs an error and returns the null configuration instead of throwing,
 			// so callers never receive null.
-			if(!configurations.TryGetValue(chestId, out configuration))
-			{
-				Log.Error(LogCategory.GENERAL, 1, string.Format("[ChestConfigurationService] No balancing data for the chest '{0}' found!", chestId));
-				configuration = ChestConfigurationVO.NullConfiguration;
-			}
-
-			return configuration;
+			Log.Error(LogCategory.GENERAL, 1, string.Format("[ChestConfigurationService] No balancing data for the chest '{0}' found!", chestId));
+			return ChestConfigurationVO.NullConfiguration;
 		}
 
 		#endregion
